The property setter only takes positions, scales, rotations and colours as already boxed Unity values. If a view's refresh data carries them as text such as "0,1.5,0" or as an array of numbers, the unboxing cast throws InvalidCastException. A rotation given as Euler angles fails the same way. Position, scale, rotation and colour should also accept comma-separated numbers and numeric arrays, so this data can drive transforms and colours directly. Rotations should also accept Euler angles. Boxed values of the exact type must keep working as they do now.

Today the struct-valued properties are all assigned with a plain unboxing cast. `localPosition` and `localScale` use `(Vector3) objValue`, `localRotation` uses `(Quaternion) objValue`, and `defaultColor` on UIButton and `color` on UIWidget use `(Color) objValue`. The comments next to these casts already say what this means. Only a boxed value of exactly that struct type gets through. Anything else throws InvalidCastException, and null throws NullReferenceException. The scalar properties are more forgiving because they go through Convert, so a string "0.5" reaches a slider as 0.5f. The vector and colour properties have nothing like that.

This matters because of how the setter is reached. The refresh code calls setValue with `arrData[1]` as the value and `Convert.ToString(arrData[0])` as the property name. So the value is whatever sits in that data array. Data that was built from text or from a list of numbers cannot move a transform or tint a widget. It fails with a cast exception that says nothing about the property. The file's own job is to turn untyped values into typed assignments, and the struct cases are the one place where it does no conversion at all.

I want one conversion step per struct type, used by every property of that type. It should accept three shapes. The first is the exact boxed struct, as today. The second is a string of comma-separated numbers. The third is an array of numbers. For rotation I also want Euler angles, because the existing comment on `localRotation` points out that a Vector3 of Euler angles fails the cast. That is the most natural mistake a caller can make. A boxed Vector3 will go through `Quaternion.Euler`. Three numbers will also be read as Euler angles, and four numbers as the x, y, z, w components.

The shared work is turning a value into a list of floats, so I put that in one helper. It returns null when the value is neither a string nor an Array. Each struct converter then falls back to the same unboxing cast that stands in the code today. That fallback is the important part. A boxed Vector3, Quaternion or Color goes down exactly the same path as before. Null still reaches the cast and still throws NullReferenceException. An unrelated type such as an int still throws InvalidCastException. Only inputs that fail today get new behaviour.

For parsing I use `float.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The comma is the component separator here. If parsing followed the current culture, as `Convert.ToSingle` does for the progress bar, "0,5" in a culture with a decimal comma would be ambiguous. Pinning the decimal point to '.' removes that ambiguity. Array elements go through `Convert.ToSingle(element, CultureInfo.InvariantCulture)`, so an int[] or an object[] of mixed numbers works, and string elements inside the array follow the same rule. I leave the scalar properties on their current culture-dependent conversion. Changing those is not part of this work, and it would alter what existing callers get.

I also trim surrounding whitespace and a leading '(' and trailing ')' before splitting. `Vector3.ToString()` and `Color.ToString()` produce text like "(0.0, 1.5, 0.0)" and "RGBA(...)". The first shape is worth supporting because it round-trips a logged or serialised vector. I do not try to handle the "RGBA" prefix. That would be guesswork about formats, and a plain list of numbers is the clear contract. Each part is trimmed, so "1, 2, 3" and "1,2,3" give the same result.

When the count of numbers is wrong, I throw a FormatException whose message names the property and says how many numbers arrived, for example "localScale needs 3 numbers but got 2". A bad string already throws FormatException from `float.Parse`, so a wrong count lands in the same exception type. The property name makes the message useful when a data row is malformed. For a colour, three numbers give `new Color(r, g, b)`, whose alpha is 1, and four numbers give an explicit alpha. For rotation, any count other than three or four is an error.

Here is a concrete example. With `sProName` "localPosition" and `objValue` the string "0,1.5,0", the present code throws InvalidCastException at the Vector3 cast. The new code sets the local position to (0, 1.5, 0). The string "(0.0, 1.5, 0.0)" gives the same result. With `sProName` "localRotation" and a boxed `new Vector3(0, 90, 0)`, the present code throws InvalidCastException. The new code assigns `Quaternion.Euler(0, 90, 0)`. With `sProName` "color" on a UIWidget and a float[] of { 1, 0, 0 }, today's cast fails, and afterwards the widget becomes opaque red.

One caller-visible change goes beyond the new shapes. A boxed Vector3 passed to "localRotation" used to throw and now rotates the transform. That is the behaviour the old comment warned about, so I rewrite that comment instead of leaving it false. I also rewrite the comments on the other casts and the header paragraph, which currently says the three struct types are unboxed directly.

For four numbers I pass the components to `new Quaternion` as given and do not normalise them here. Someone supplying raw components is expected to supply a unit quaternion, and silently normalising would hide a data error. Euler input cannot have that problem, and that is why three numbers is the friendlier form.

A few edge cases come out of the helper. An empty string splits into one empty part, and `float.Parse` throws FormatException for it. That is reasonable because there is nothing to assign. A char[] is an Array, but `Convert.ToSingle` on a char throws InvalidCastException, which is the same exception a caller would see today. A multi-dimensional array would make `GetValue(i)` throw. I accept that as out of scope, because a one-dimensional list is the shape the data realistically takes. Strings are checked before arrays, so a string is never treated as a sequence of characters.

I considered putting a converter inside each case of each switch. That would repeat the same split-and-parse code in five places, once per property, and the rotation and colour rules would drift apart. One float-list helper plus three small typed converters keeps the rules in one spot. The converters sit right after setValue as shared utilities, ahead of the per-type setters, which keep their current order.

Tests should cover the following. A boxed Vector3, Quaternion and Color must still assign exactly as before. Null must still throw NullReferenceException for every struct property, and an int must still throw InvalidCastException. "1,2,3", " 1 , 2 , 3 " and "(1.0, 2.0, 3.0)" must give Vector3(1, 2, 3) for position and scale. An int[] { 1, 2, 3 } must give the same. "1,2" must throw FormatException mentioning the property name. For rotation, a boxed Vector3 and the string "0,90,0" must both equal `Quaternion.Euler(0, 90, 0)`, and "0,0,0,1" must give the identity. For colour, "1,0,0" must give alpha 1 and "1,0,0,0.5" must give alpha 0.5. One test should run under a culture with a decimal comma and check that "0.5,0.5,0.5" still parses as halves.

No other files need to change. setValue keeps its signature and its dispatch on `sTargetName`. The refresh callers keep passing their data exactly as they do. Every value that works for them today takes the same unboxing path afterwards.

@@ -2,11 +2,14 @@
  * Sets one named property on a UI component, Transform or GameObject from an untyped value,
  * choosing the handler by a type-name string. setValue picks a helper from sTargetName. Each
  * helper confirms with an is test that moTarget has that type, switches on sProName, converts
- * objValue and assigns it. Strings, bools and floats go through Convert, while Vector3, Quaternion
- * and Color are unboxed directly. Helpers return true when a property was set and false for a
- * wrong type or an unknown property name.
+ * objValue and assigns it. Strings, bools and floats go through Convert. Vector3, Quaternion and
+ * Color accept a boxed value of that type, a string of comma-separated numbers such as "1,2,3",
+ * or an array of numbers; a Quaternion also accepts Euler angles as a Vector3 or three numbers.
+ * Helpers return true when a property was set and false for a wrong type or an unknown property
+ * name.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 internal class SetUIInfo
@@ -67,6 +70,105 @@
                 setCMonDragDropItem(moTarget, sProName, objValue);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads a list of numbers from a string such as "1,2,3" or "(1.0, 2.0, 3.0)", or from an
+    /// array of numbers. Returns null when objValue is neither, so the caller falls back to an
+    /// unboxing cast. Numbers use the invariant culture, so '.' is always the decimal point and
+    /// ',' only separates components.
+    /// </summary>
+    private static float[] toFloats(object objValue)
+    {
+        string str = objValue as string;
+        if (str != null)
+        {
+            string[] parts = str.Trim().TrimStart('(').TrimEnd(')').Split(',');
+            float[] values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = float.Parse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
+        Array arr = objValue as Array;
+        if (arr != null)
+        {
+            float[] values = new float[arr.Length];
+            for (int i = 0; i < arr.Length; i++)
+            {
+                values[i] = Convert.ToSingle(arr.GetValue(i), CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A boxed Vector3 is unboxed as before; null still throws NullReferenceException and other
+    /// types still throw InvalidCastException. Strings and arrays need exactly 3 numbers.
+    /// </summary>
+    private static Vector3 toVector3(object objValue, string sProName)
+    {
+        float[] values = toFloats(objValue);
+        if (values == null)
+        {
+            return (Vector3) objValue;
+        }
+        if (values.Length != 3)
+        {
+            throw new FormatException(sProName + " needs 3 numbers but got " + values.Length);
+        }
+        return new Vector3(values[0], values[1], values[2]);
+    }
+
+    /// <summary>
+    /// A boxed Quaternion is unboxed as before, and a boxed Vector3 is read as Euler angles.
+    /// Strings and arrays give Euler angles with 3 numbers or x, y, z, w with 4 numbers; the
+    /// components are used as given and are not normalised.
+    /// </summary>
+    private static Quaternion toQuaternion(object objValue, string sProName)
+    {
+        float[] values = toFloats(objValue);
+        if (values == null)
+        {
+            if (objValue is Vector3)
+            {
+                return Quaternion.Euler((Vector3) objValue);
+            }
+            return (Quaternion) objValue;
+        }
+        if (values.Length == 3)
+        {
+            return Quaternion.Euler(values[0], values[1], values[2]);
+        }
+        if (values.Length == 4)
+        {
+            return new Quaternion(values[0], values[1], values[2], values[3]);
+        }
+        throw new FormatException(sProName + " needs 3 or 4 numbers but got " + values.Length);
+    }
+
+    /// <summary>
+    /// A boxed Color is unboxed as before. Strings and arrays give r, g, b with alpha 1 for 3
+    /// numbers, or r, g, b, a for 4 numbers, each in the 0 to 1 range Color uses.
+    /// </summary>
+    private static Color toColor(object objValue, string sProName)
+    {
+        float[] values = toFloats(objValue);
+        if (values == null)
+        {
+            return (Color) objValue;
+        }
+        if (values.Length == 3)
+        {
+            return new Color(values[0], values[1], values[2]);
+        }
+        if (values.Length == 4)
+        {
+            return new Color(values[0], values[1], values[2], values[3]);
+        }
+        throw new FormatException(sProName + " needs 3 or 4 numbers but got " + values.Length);
     }
 
     /// <summary>
@@ -159,18 +261,19 @@
         switch (sProName)
         {
             case "localPosition":
-                // An unboxing cast needs objValue to be a boxed Vector3 exactly; any other type
-                // throws InvalidCastException, and null throws NullReferenceException.
-                transform.localPosition = (Vector3) objValue;
+                // Takes a boxed Vector3, a string such as "1,2,3" or an array of 3 numbers; null
+                // still throws NullReferenceException and other types InvalidCastException.
+                transform.localPosition = toVector3(objValue, sProName);
                 break;
 
             case "localScale":
-                transform.localScale = (Vector3) objValue;
+                transform.localScale = toVector3(objValue, sProName);
                 break;
 
             case "localRotation":
-                // Expects a Quaternion, not Euler angles in a Vector3, which would fail the cast.
-                transform.localRotation = (Quaternion) objValue;
+                // Takes a boxed Quaternion, or Euler angles as a boxed Vector3 or 3 numbers, or
+                // x, y, z, w as 4 numbers.
+                transform.localRotation = toQuaternion(objValue, sProName);
                 break;
 
             default:
@@ -193,9 +296,9 @@
         switch (sProName)
         {
             case "defaultColor":
-                // Like the Transform cases, this needs a boxed Color and does not convert strings
-                // or other values.
-                button.defaultColor = (Color) objValue;
+                // Like the Transform cases, this takes a boxed Color or 3 or 4 numbers given as a
+                // string or an array.
+                button.defaultColor = toColor(objValue, sProName);
                 break;
 
             case "isEnabled":
@@ -382,8 +485,9 @@
                 break;
 
             case "color":
-                // Needs a boxed Color; alpha is converted through Convert.ToSingle instead.
-                widget.color = (Color) objValue;
+                // Takes a boxed Color or 3 or 4 numbers as a string or an array; alpha on its own
+                // is converted through Convert.ToSingle instead.
+                widget.color = toColor(objValue, sProName);
                 break;
 
             default:
